Filling the machine list in the export window does more work than it needs to. Each time the list loads, every configured machine is first copied into a complete in-memory table, with both selected columns, only for one text column to be read back out of it. This delays the moment the user can pick a machine.

Make the load cheaper in time and memory. The user must notice no other difference: same names, same order, an empty entry where a name is missing, and an empty list whenever the database cannot be read in full.

The load goes through three representations of the same data. A `DataSet` is created, an `OleDbDataAdapter` fills a table named `T_CONFIG_RICAMATRICI` inside it, and a loop then walks the `DataRow` objects, takes `Row["NOME"]` as a string and adds it to `lstMachinesList`. The comment above the query already admits that `ID` is selected but never read, so half the cells in that table exist for nothing.

The overhead comes from the container and not from the query. A `DataSet` is built to be edited, related to other tables and written back, so the adapter works out column definitions and each row carries state for tracking changes. Nothing here uses any of that: the table is read once, front to back, and then dropped. On top of this, the loop resolves the column by its name for every row, although its position cannot change within one result.

A forward-only `OleDbDataReader` fits this job. It comes from the same provider the method already uses, so no new dependency is needed. I ask once for the ordinal of `NOME`, read each row, and keep just the string. What remains in memory is one `List<string>` instead of a table with rows, columns and boxed values. The gain per load is probably modest, since opening the Jet file is likely to be a large share of the time, but the extra work grows with the number of machines and brings nothing in return.

The tempting shortcut is to add each name to the list box directly inside the read loop and drop the buffer. I decide against it because of failures. Today a read that breaks halfway lands in one of the catch blocks, `CanLoadMachinesList` becomes false, and nothing is shown. Adding directly would leave the names read so far on screen, and a user could take a truncated list for the whole configuration. Collecting into `MachineNames` first and copying only when the flag is still true keeps the all-or-nothing result, and holding a few strings costs very little.

I also leave the query text alone. Dropping `ID` looks like an obvious extra saving, but the statement has no ORDER BY, so the order of the names is whatever the engine returns for this exact query. I cannot rule out that a different column set leads it to another access path, and a reordered list is something users would see. Fetching one unread column is a small price, and the existing comment about it stays true.

Take three rows: 1 with "Alfa", 2 with a null name, 3 with "Beta". At present the adapter builds three `DataRow` objects holding six cells, the name is looked up by text three times, and the list receives "Alfa", an empty string and "Beta". With the reader there is one ordinal lookup and three strings, and the list receives the same three entries in the same order, because a null field arrives as `DBNull.Value` in both cases and its `ToString()` is empty. If instead the read fails after the second row, `MachineNames` holds two strings, the flag is false, and the list gets none of them, just as now.

Two details follow from this. The command and reader sit in `using` blocks inside the try, so both are released before the finally closes the connection, even when a read throws. And once `DataSet` and `DataRow` are gone I expect nothing else in the file to need the plain `System.Data` import, so it goes too; the OLE DB and SQL client namespaces have their own imports and remain. `ArchivePage.CommandEvents.cs` constructs the window with two ref arguments, and that call is unaffected.

A test should pin down the three-row case including the blank entry, a table with no rows, which must give an empty list without an error, and a missing database file or table, which must also end in an empty list. A second load after a row has been added should show the new name, since nothing is kept between loads.

@@ -1,5 +1,4 @@
 using System;
-using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -204,7 +203,9 @@
             //memorizzo se la connessione al database è andata a buon fine o meno
             bool CanLoadMachinesList = true;
 
-            DataSet MyDs = new DataSet();
+            // The names are collected here first and reach the list box only after the whole read
+            // has succeeded, so a read that fails halfway never shows a partial list.
+            List<string> MachineNames = new List<string>();
 
             // The machine list is read from a Jet database under the user's roaming
             // ApplicationData folder, so each Windows user has their own machine configuration.
@@ -219,8 +220,20 @@
                     // Only NOME is used below; ID is selected but not read.
                     string sql = "SELECT ID, NOME FROM T_CONFIG_RICAMATRICI";
 
-                    OleDbDataAdapter Adapter = new OleDbDataAdapter(sql, Conn);
-                    Adapter.Fill(MyDs, "T_CONFIG_RICAMATRICI");
+                    // The rows are read once, forward only, and just the name is kept: a list of
+                    // plain strings does not need a complete in-memory table.
+                    using (OleDbCommand Cmd = new OleDbCommand(sql, Conn))
+                    using (OleDbDataReader Reader = Cmd.ExecuteReader())
+                    {
+                        // The column position is the same for every row, so it is looked up once.
+                        int NameOrdinal = Reader.GetOrdinal("NOME");
+
+                        while (Reader.Read())
+                        {
+                            // A null NOME becomes an empty string.
+                            MachineNames.Add(Reader.GetValue(NameOrdinal).ToString());
+                        }
+                    }
                 }
                 catch (SqlException) { CanLoadMachinesList = false; }
                 catch (Exception) { CanLoadMachinesList = false; }
@@ -231,16 +244,14 @@
 
 
 
-            // The table is read only after a successful Fill; otherwise the named table would not
-            // exist in MyDs.
+            // The names are shown only after a complete read; after a failure MachineNames may
+            // hold just the first part of the table.
             if (CanLoadMachinesList)
             {
-                foreach (DataRow Row in MyDs.Tables["T_CONFIG_RICAMATRICI"].Rows)
+                foreach (string MachineName in MachineNames)
                 {
-                    string Name = Row["NOME"].ToString();
-
                     //aggiungo la riga alla lista
-                    this.lstMachinesList.Items.Add(Name);
+                    this.lstMachinesList.Items.Add(MachineName);
                 }
             }
         }
